Code that sets up the dependency container for the current platform cannot contribute registrations of its own. By the time the setup method returns, it has already resolved services from the container. SimpleInjector locks a container at that point, so any later registration is refused.

Let a caller of CreateContainerAndRegisterForCurrentPlatform optionally supply its own registrations as a callback that receives the container. They should take effect while the container is still open, after the built-in ones and on every platform. Calls that pass nothing must compile and behave exactly as they do now.

The method registers the platform's services and resolves from the container in the same pass. In the Connect branch, the concrete LiveEngage App is registered, and the next two lines fetch that App and the IPlatformApp to hand them the container. The LiveEngage branch ends with the same IPlatformApp call. After the branches, ISharedResourcesHelper is resolved whatever the platform is. SimpleInjector locks a container on its first resolution, so the container is always closed to new registrations when the method returns.

That leaves no gap for anyone else. Suppose a caller wants a singleton of its own, say a hypothetical IClock backed by SystemClock. Today it can only call the method and then RegisterSingleton on Statics.InjectorContainer, and that second step throws an InvalidOperationException because the container is locked. Registering beforehand does not help either, since the method replaces any earlier container outright. The only remaining route is to write every extra service into this helper, even one that has nothing to do with choosing a platform.

I want an optional callback that receives the container, with null as its default. It has to run after the built-in registrations and before the first GetInstance, and no such point exists at present because each branch registers and resolves together. So I move the StoreContainer calls out of the registration branches into a second platform check that follows the callback. With the Connect platform and a callback that registers IClock, the sequence becomes the Connect registrations, then IClock, then the LiveEngage App and IPlatformApp being given the container. Resolving IClock afterwards returns the SystemClock singleton.

Invoking the callback ahead of the first platform check would be a smaller change, but I prefer it last. SimpleInjector by default rejects a second registration of the same service. If the callback ran first and registered IAgent, the exception would come from the helper's own line and point at the wrong culprit. Running last, it is raised inside the caller's callback, where the mistake is. Splitting the method into separate register and finish steps is another option, but every caller would then have to remember the second call, and forgetting it would leave the platform app without its container.

The existing call in PlatformHelper passes no arguments, and it still compiles and gets what it gets today. With null the callback is skipped, and the resolutions keep their order: under Connect the LiveEngage App first and IPlatformApp second, under LiveEngage just IPlatformApp, and then the shared resources. A platform value that matches neither branch still resolves no IPlatformApp here, because the second check has no fallback. The callback does run in that case, since it sits outside both checks. An optional parameter does change the compiled signature, so anything built separately against this method would need rebuilding; that is probably irrelevant within one app.

Two limits belong in the documentation comment. The callback must only register: if it resolves something, it locks the container itself, and any registration it attempts afterwards fails. It also cannot simply register again a service the helper has already registered. An exception from the callback is not caught, so it reaches the caller while Statics.InjectorContainer already holds the unfinished container. I leave that as it is, because swallowing a faulty registration would only hide it until a later resolve. Depending on the SimpleInjector version, a broken extra registration may also surface at the first resolution instead of when it is first used.

Tests should pin the ordering above all. For each of the two platforms, a callback that registers a small service should succeed and the service should resolve once the method returns. Another should check that a call without a callback still gives IPlatformApp the container, and that under Connect the concrete LiveEngage App receives it too. A last one can register IAgent in the callback and expect the container's own exception. These tests probably need a Forms Application with its colour resource in place, which still has to be checked.

@@ -5,7 +5,8 @@
  * handed the container so it can resolve its own dependencies. The shared-resources singleton is
  * then filled with localized relative-time strings and the app's primary colour. Platform,
  * environment and region in Statics must be set first, because the registrations and the API
- * instance are fixed from them.
+ * instance are fixed from them. A caller may also pass a callback that adds registrations of its
+ * own; it runs after the ones made here and before anything is resolved.
  */
 using ZALLEVEX.Platforms.Common.Interfaces;
 using ZALLEVEX.Platforms.Common.Models;
@@ -20,7 +21,16 @@
 {
     public class InjectorContainerHelper
     {
-        public void CreateContainerAndRegisterForCurrentPlatform()
+        /// <summary>
+        /// Replaces Statics.InjectorContainer with a new container set up for the current platform.
+        /// </summary>
+        /// <param name="registerAdditional">
+        /// Optional. Receives the new container after the built-in registrations and before the
+        /// first resolution, on every platform. It should only register: resolving anything from
+        /// the container locks it. By default the container rejects a second registration of a
+        /// service that is already registered here. Exceptions are passed on to the caller.
+        /// </param>
+        public void CreateContainerAndRegisterForCurrentPlatform(System.Action<SimpleInjector.Container> registerAdditional = null)
         {
             // Replaces any earlier container outright, so nothing resolved from the previous one
             // carries over after a platform switch.
@@ -37,20 +47,28 @@
                 Statics.InjectorContainer.RegisterSingleton<IAgent, ZALLEVEX.Platforms.Connect.Implementations.Agent>();
                 Statics.InjectorContainer.RegisterSingleton<IConversations, ZALLEVEX.Platforms.Connect.Implementations.Conversations>();
                 // Under Connect, a concrete LiveEngage App instance is registered as well (not as
-                // IPlatformApp) and is also given the container.
+                // IPlatformApp) and is also given the container further down.
                 Statics.InjectorContainer.RegisterInstance(new ZALLEVEX.Platforms.LiveEngage.App());
-                Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.LiveEngage.App>()?.StoreContainer(Statics.InjectorContainer);
-                Statics.InjectorContainer.GetInstance<IPlatformApp>()?.StoreContainer(Statics.InjectorContainer);
             }
             else if (Statics.CurrentPlatform == Platform.LiveEngage)
             {
                 Statics.InjectorContainer.RegisterSingleton<IPlatformApp, ZALLEVEX.Platforms.LiveEngage.App>();
                 Statics.InjectorContainer.RegisterSingleton<IAgent, ZALLEVEX.Platforms.LiveEngage.Implementations.Agent>();
                 Statics.InjectorContainer.RegisterSingleton<IConversations, ZALLEVEX.Platforms.LiveEngage.Implementations.Conversations>();
+            }
+            // SimpleInjector locks a container on its first resolution. That is why every
+            // registration, the caller's included, comes before the GetInstance calls.
+            registerAdditional?.Invoke(Statics.InjectorContainer);
+            // Hand the finished container to the platform apps registered above.
+            if (Statics.CurrentPlatform == Platform.Connect)
+            {
+                Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.LiveEngage.App>()?.StoreContainer(Statics.InjectorContainer);
                 Statics.InjectorContainer.GetInstance<IPlatformApp>()?.StoreContainer(Statics.InjectorContainer);
             }
-            // SimpleInjector locks a container on its first resolution. That is why every
-            // registration comes before the GetInstance calls.
+            else if (Statics.CurrentPlatform == Platform.LiveEngage)
+            {
+                Statics.InjectorContainer.GetInstance<IPlatformApp>()?.StoreContainer(Statics.InjectorContainer);
+            }
             var shared = Statics.InjectorContainer.GetInstance<ISharedResourcesHelper>();
             shared.AddString(ShareResourceItem.PrettyTimeMinutesAgo, AppResources.prettytime_minutesago);
             shared.AddString(ShareResourceItem.PrettyTimeNow, AppResources.prettytime_now);
